Stored restart data that cannot be interpreted is handled poorly. One unrecognised choice or malformed timestamp makes a read fail with a generic parsing error that says neither which policy or assignment is damaged nor which column. A number that matches no known choice is worse: it is saved and loaded as if valid.

Such reads should fail with an invalid-data error giving the record, the column and the offending text. Creating or updating with an unknown behaviour, server mode or target kind should be refused as a bad argument, with nothing written. Valid data must load and save as before.

The mapping from stored rows to records depends on two text conversions: `Enum.Parse` for `ActiveUserBehaviour`, `ServerMode` and the assignment's `TargetKind`, and `DateTime.ParseExact` behind `Parse` for `CreatedAt` and `ModifiedAt`. When the text is good they are fine. When it is not, they throw whatever the framework throws, and nothing in `ToPolicy` or `ToAssignment` adds the one thing an administrator needs, which is the identity of the damaged row.

The timestamp case shows the gap plainly. Suppose policy 12 has `2024-05-01 08:00:00` in `CreatedAt`, with dashes where the format wants slashes. Under the present lines `ParseExact` raises a `FormatException` that speaks about the string and says nothing about policy 12 or the column. On a read covering many policies that leaves someone searching the table by hand. With the new lines the same value gives an `InvalidDataException` reading "Restart policy 12 has an unreadable CreatedAt: '2024-05-01 08:00:00'."

The enum columns have a second, quieter problem. `Enum.Parse` accepts numeric text whether or not a member has that number. If `ServerMode` holds `99` and no member has the value 99, the present line returns a `ServerMode` of 99 without complaint. Whatever later decides how to treat a server then receives a mode nobody defined, and probably falls into some default branch. For something that restarts machines, I prefer a refusal to a guess.

That value can also get in through the write side. `Params` stores `r.ServerMode.ToString()`, and calling `ToString` on an undefined enum value gives its number as text. `CreateAssignmentAsync` does the same with `request.TargetKind`. A request carrying a target kind of 99 is therefore written as the text "99" unless something earlier stops it. The shared rules may already check the two policy enums, which I still have to confirm, but a guard at the point of conversion is correct either way and costs almost nothing.

So the two directions belong together. If I only tightened reading, a request with an unknown value could be stored successfully and then make every later read of that row fail, which is worse than today. If I only tightened writing, rows already holding a stray number would go on loading as valid. `ChoiceText` guards the way in and `ParseChoice` guards the way out, both using `Enum.IsDefined` as the test, so what one accepts the other accepts too.

The exception types differ on purpose. An unknown value in a request is the caller's mistake, so it is an `ArgumentException`, probably the same kind that a policy refused by the rules already raises. Bad text in a stored row is not the caller's mistake, yet today `Enum.Parse` reports it as an `ArgumentException` as well, so a damaged table can look like a rejected request. `InvalidDataException` separates the two. Any caller that catches the old parsing exceptions around a read has to be checked, though I would not expect one to rely on them.

I considered skipping unreadable rows so that the remaining policies still load. That keeps a list usable, but it hides a policy that someone believes is in force, and dropping an assignment could silently change which policy applies to a target. Substituting a default choice is no better, because it invents a restart behaviour. Failing is already what happens for text that names no member; I keep that and make the failure say where to look. The cost is that a row with a stray number, which loads today, now stops the read until it is repaired or removed, and the message gives the id needed to do that.

For the timestamp I keep the `Parse` name and the strict format. `TryParseExact` with `DateTimeStyles.None` follows the same rules as the present `ParseExact` call, so every stamp that `Stamp` writes reads back to the same value. A null `ModifiedAt` still maps to null, because the pattern test around the call stays and only a present value reaches the parser.

For the enums, `Enum.TryParse` without an ignore-case argument stays case-sensitive, just like the present call, so I am not loosening the spelling. Numeric text that does match a member still loads as that member, as it does now. One assumption sits behind `IsDefined`: it would reject a combination of flags. The three types read as single choices, since each column holds one behaviour, one mode or one kind, but I should verify that none of them is declared as a flags enum.

The timing of the write guard matters too. `ChoiceText` runs while the parameter object is being built, and that object must exist before the statement using it can be executed. For an assignment with target kind 99, the call throws "99 is not a known RestartTargetKind." before the insert is sent, so no row appears and nothing needs undoing. The policy parameters work the same way through `Params`.

The countdown stays out of this. Its present treatment, where a list the rules can't parse becomes empty, is stated in the comment on `ToPolicy`, and an empty countdown may legitimately be stored as blank text. Turning that into a failure could break policies that load properly now. The plain integer casts also stay as they are. The comments on `ToPolicy` and `ToAssignment` do have to change, because both describe `Enum.Parse` as the thing that throws.

`RestartModule` registers this store as the singleton behind `IRestartPolicyStore`, and the constructor and public signatures are untouched, so that registration holds. Tests should pin a policy with a malformed `CreatedAt`, one with a malformed `ModifiedAt`, and one each with an unknown word and an undefined number in an enum column, asserting the exception type, the id and the column name. An assignment needs the same for `TargetKind`. On the write side, undefined values should raise `ArgumentException` and leave the tables unchanged, while a round trip over every defined member should succeed.

@@ -208,9 +208,11 @@
         r.MaxSnoozes,
         r.SnoozeMinutes,
         SkipOnBattery = Flag(r.SkipOnBattery),
-        ActiveUserBehaviour = r.ActiveUserBehaviour.ToString(),
+        // Undefined enum values are refused here, before any statement using these parameters is
+        // sent.
+        ActiveUserBehaviour = ChoiceText(r.ActiveUserBehaviour),
         NoUserRestartImmediately = Flag(r.NoUserRestartImmediately),
-        ServerMode = r.ServerMode.ToString(),
+        ServerMode = ChoiceText(r.ServerMode),
         RestartOnFileRenameOnly = Flag(r.RestartOnFileRenameOnly),
         r.JitterMinutes,
         r.RemoteSessionDeferMinutes,
@@ -249,7 +251,8 @@
             """, new
         {
             request.PolicyId,
-            TargetKind = request.TargetKind.ToString(),
+            // An undefined kind is refused here, before the insert is sent.
+            TargetKind = ChoiceText(request.TargetKind),
             request.TargetKey,
             Priority = priority,
         }, ct);
@@ -307,13 +310,41 @@
     private static string Stamp(DateTime at) => at.ToString(DateFormat, CultureInfo.InvariantCulture);
 
     /// <summary>Reads a column the store wrote — <c>yyyy/MM/dd HH:mm:ss</c> — culture-invariant, so every stamp reads the
-    /// same way whatever the regional settings.</summary>
-    private static DateTime Parse(string stamp)
-        => DateTime.ParseExact(stamp, DateFormat, CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// Enum.Parse throws on text that names no member, and Parse throws on a stamp not in
-    /// DateFormat; a countdown the rules can't parse becomes an empty list.
+    /// same way whatever the regional settings. Any other text is refused, naming the row and column it came
+    /// from.</summary>
+    private static DateTime Parse(string stamp, string kind, long id, string column)
+        => DateTime.TryParseExact(stamp, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+            ? at
+            : throw Unreadable(kind, id, column, stamp);
+
+    /// <summary>
+    /// The text an enum column stores. ToString on an undefined value gives its bare number, which
+    /// no reader could interpret, so such a value is refused instead of stored.
+    /// </summary>
+    private static string ChoiceText<T>(T value) where T : struct, Enum
+        => Enum.IsDefined(value)
+            ? value.ToString()
+            : throw new ArgumentException($"{value} is not a known {typeof(T).Name}.", nameof(value));
+
+    /// <summary>
+    /// Reads an enum column back. Parsing alone accepts any number, so the result must also be a
+    /// defined member; anything else is refused, naming the row and column it came from.
+    /// </summary>
+    private static T ParseChoice<T>(string text, string kind, long id, string column) where T : struct, Enum
+        => Enum.TryParse<T>(text, out var value) && Enum.IsDefined(value)
+            ? value
+            : throw Unreadable(kind, id, column, text);
+
+    /// <summary>
+    /// The failure for a damaged row. It is not an ArgumentException, so bad stored data can't be
+    /// mistaken for a refused request.
+    /// </summary>
+    private static InvalidDataException Unreadable(string kind, long id, string column, string text)
+        => new($"Restart {kind} {id} has an unreadable {column}: '{text}'.");
+
+    /// <summary>
+    /// An enum column that names no defined member, or a stamp not in DateFormat, throws with the
+    /// policy's id and the column; a countdown the rules can't parse becomes an empty list.
     /// </summary>
     private static RestartPolicyRecord ToPolicy(PolicyRow r, IReadOnlyList<RestartWindow> windows) => new()
     {
@@ -328,28 +359,34 @@
         MaxSnoozes = (int)r.MaxSnoozes,
         SnoozeMinutes = (int)r.SnoozeMinutes,
         SkipOnBattery = r.SkipOnBattery != 0,
-        ActiveUserBehaviour = Enum.Parse<ActiveUserBehaviour>(r.ActiveUserBehaviour),
+        ActiveUserBehaviour = ParseChoice<ActiveUserBehaviour>(
+            r.ActiveUserBehaviour, "policy", r.Id, nameof(r.ActiveUserBehaviour)),
         NoUserRestartImmediately = r.NoUserRestartImmediately != 0,
-        ServerMode = Enum.Parse<ServerMode>(r.ServerMode),
+        ServerMode = ParseChoice<ServerMode>(r.ServerMode, "policy", r.Id, nameof(r.ServerMode)),
         RestartOnFileRenameOnly = r.RestartOnFileRenameOnly != 0,
         JitterMinutes = (int)r.JitterMinutes,
         RemoteSessionDeferMinutes = (int)r.RemoteSessionDeferMinutes,
         AllowUnattendedPrebootRestart = r.AllowUnattendedPrebootRestart != 0,
         Windows = windows,
         CreatedBy = r.CreatedBy,
-        CreatedAt = Parse(r.CreatedAt),
+        CreatedAt = Parse(r.CreatedAt, "policy", r.Id, nameof(r.CreatedAt)),
         ModifiedBy = r.ModifiedBy,
-        ModifiedAt = r.ModifiedAt is { } m ? Parse(m) : null,
+        ModifiedAt = r.ModifiedAt is { } m ? Parse(m, "policy", r.Id, nameof(r.ModifiedAt)) : null,
         UnattendedEnabledBy = r.UnattendedEnabledBy,
         MaxUptimeDays = r.MaxUptimeDays is { } u ? (int)u : null,
         ScheduleCron = r.ScheduleCron,
     };
 
     /// <summary>
-    /// The stored kind text must name a RestartTargetKind member or Enum.Parse throws.
+    /// The stored kind text must name a defined RestartTargetKind member, or the read throws with
+    /// the assignment's id and the column.
     /// </summary>
     private static RestartAssignment ToAssignment(AssignmentRow r) => new(
-        r.Id, r.PolicyId, Enum.Parse<RestartTargetKind>(r.TargetKind), r.TargetKey, (int)r.Priority);
+        r.Id,
+        r.PolicyId,
+        ParseChoice<RestartTargetKind>(r.TargetKind, "assignment", r.Id, nameof(r.TargetKind)),
+        r.TargetKey,
+        (int)r.Priority);
 
     /// <summary>
     /// Integer columns are held as long and narrowed to int in ToPolicy; enums, stamps and the
